Goods item numbers on a declaration become wrong when items are deleted or moved. Deleting an item renumbers the rest in whatever order the collection returns them, so lines can swap numbers, and items already marked deleted still use one up. Moving an item to another header, or detaching it, leaves a gap behind, and the next item added can then repeat an existing number. Assigning the same header again also gives the item a wrong number. Numbers should stay unique and gap-free, keep their order, and survive a repeated assignment, because they identify the declaration lines.

The item number is a string padded to width 3, and two pieces of code in this class write it. The HRAIS2I1Header setter picks a number when a header is assigned, and OnDeleting renumbers what is left after a deletion. Each works from its own assumption about the list, and neither one holds in every case.

In OnDeleting the counter starts at 1 and walks GoodsShipment.GoodsShipmentItem in collection order, skipping only the item being deleted. Nothing sorts that walk by the current number. Suppose the collection returns A with "  3", B with "  1" and C with "  2", and C is deleted. Today A becomes "  1" and B becomes "  2", so two surviving lines trade places. The right result is B at "  1" and A at "  2".

The same loop does not filter on IsDeleted, although the setter does. With items "  1" to "  4", where the first is already marked deleted but still sits in the collection, deleting the second gives "  1" to the dead item, "  2" to the third and "  3" to the fourth. The live lines then start at 2. Once deleted items are skipped, the third becomes "  1" and the fourth "  2".

The setter counts the header's other live items and adds one. That is only correct while the siblings hold exactly 1 to n. If they hold "  1" and "  3", the count is 2 and the new item becomes "  3", a duplicate. Such a gap is easy to produce: when an item moves to another header, or its header is cleared, nothing in the setter looks at the header it leaves. Number writes can also come from outside, since an import controller formats the number from its source data, probably on these very items.

There is a third case in the setter. The block runs for any non-null value, including the header the item already has. With three items, assigning the same header to the first one again counts two others and gives "  3", which the third item already holds. The comment below the numbering says that a repeated assignment resets the procedures on purpose, so I keep that and protect only the number.

For renumbering I want one routine that both paths share. It takes a list of items, leaves out deleted ones and the current item, sorts by the present number and writes 1, 2, 3 in the same padded format. Leaving out the current item matters in both uses: on deletion it is about to go, and on a move it belongs to the other header, so the result does not depend on whether the association has already taken it out of the old collection. The routine can also run twice over the same list without changing anything the second time.

I sort on the parsed integer rather than on the string. Padded strings would sort correctly up to three digits, but the property is public and an unpadded value would break that. int.TryParse accepts the leading spaces. A null or unreadable number sorts last through int.MaxValue, and because OrderBy is stable, equal numbers stay in collection order. I take an array before writing so that changing numbers cannot disturb the enumeration.

For a newly assigned header I considered taking the highest number plus one. With "  1" and "  3" that gives "  4" on a three-item declaration, which is unique but beyond the number of lines. Renumbering all siblings on every add would rewrite numbers that other code has set deliberately. The lowest free number avoids both problems: with n siblings it can never exceed n + 1, and for a list without gaps it is exactly what the present count gives. With "  1" and "  2" the new item is still "  3"; with "  1" and "  3" it becomes "  2".

The setter has to remember the old header before SetPropertyValue overwrites the backing field. If the old header is not null and differs from the new value, its remaining items are renumbered. This covers both moving to another header and clearing the reference, so it has to sit outside the block that requires a non-null value. It keeps the same IsLoading and IsSaving conditions, so loading an object does not rewrite numbers. The new number is assigned only when the header really differs.

The other question is which list OnDeleting should use. The setter numbers against the header's collection, while deletion renumbers the shipment's and does nothing when GoodsShipment is null. One controller fills in a missing GoodsShipment and a missing header separately, so either link can be absent for a while. I use the header's items when there is a header, because that is the list the numbers are assigned in, and fall back to the shipment's items otherwise. An item with a header but no shipment therefore no longer leaves a gap when it is deleted. A sibling that is in the shipment but has no header is no longer renumbered in the first case; it gets its number when a header is assigned.

Several comments state the old behaviour and have to follow: the summary at the top of the file, the one on the backing field and the one on GoodsShipment, which says that deletion always goes over the shipment's list. Public names, types and the stored padded format stay as they are, so callers that add items to a header's collection need no change.

Tests should pin down a deletion where collection order differs from number order, a deletion with another item already marked deleted, and one where the shipment is null but the header is set. For the setter they should cover moving the middle of three items, after which the old header holds "  1" and "  2", clearing the header with the same outcome, adding to a list that holds "  1" and "  3", and assigning the same header twice, where the number must not change. A plain append to a gap-free list should be checked as well, since that is the everyday case.

@@ -2,10 +2,11 @@
  * Holds one goods item of a declaration as a persistent XPO object, with its procedure codes,
  * origin countries, commodity code, masses, invoiced amount and owned child collections. The
  * class-level rule attributes run on save and check how the item's procedures, authorisations and
- * additional information agree with the header. Assigning a header through HRAIS2I1Header numbers
- * the item after its siblings and copies the shipment link and procedure codes from the header.
+ * additional information agree with the header. Assigning a header through HRAIS2I1Header copies
+ * the shipment link and procedure codes from it; when the header is a different one, the item also
+ * gets the lowest number its new siblings leave free, and the items of the old header close up.
  * Saving first refreshes the header totals and then drops TARIC additional codes that have no
- * Code. Deleting detaches invoice items and renumbers the remaining items of the shipment.
+ * Code. Deleting detaches invoice items and renumbers the remaining items in their present order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
         TargetCriteria = "HRAIS2I1Header.DataSet.Code in ('H1','H2','H3','H4','H5','I1','I2')", ResultType = ValidationResultType.Error)]
     public class HRAIS2I1GoodsShipmentItem : BaseObject {
         // Holds the item number as text of width 3, right-aligned, as produced by
-        // string.Format("{0,3}", n): 7 becomes "  7". The HRAIS2I1Header setter and OnDeleting
+        // string.Format("{0,3}", n): 7 becomes "  7". The HRAIS2I1Header setter and RenumberItems
         // write it.
         private string _DeclarationGoodsItemNumber;
         private string _ReferenceNumberUCR;
@@ -148,14 +149,12 @@
         protected override void OnDeleting() {
             base.OnDeleting();
             foreach (var item in InvoiceItems.ToArray()) item.GoodsShipmentItem = null;
-            // Counter for the renumbering below. For example, with items "  1", "  2" and "  3",
-            // deleting "  2" renumbers the others to "  1" and "  2".
-            int i = 1;
-            // Renumbers the remaining items of the shipment from 1 in collection order, skipping
-            // only this item, so the deleted position leaves no gap. Items already marked deleted
-            // are not filtered here, unlike the numbering in the HRAIS2I1Header setter, so they
-            // would take a number too. Nothing is renumbered when GoodsShipment is null.
-            if (GoodsShipment != null) foreach (var item in GoodsShipment.GoodsShipmentItem.Where(x => x != this)) { item.DeclarationGoodsItemNumber = string.Format("{0,3}", i); i++; }
+            // Closes the gap this item leaves. For example, with items "  1", "  2" and "  3",
+            // deleting "  2" renumbers the others to "  1" and "  2". The header's list is
+            // preferred because the HRAIS2I1Header setter numbers within it; the shipment's list
+            // serves items that have no header.
+            if (HRAIS2I1Header != null) RenumberItems(HRAIS2I1Header.HRAIS2I1GoodsShipmentItem);
+            else if (GoodsShipment != null) RenumberItems(GoodsShipment.GoodsShipmentItem);
         }
         // UpdateTotals on the header runs before base.OnSaving, so the header's totals are
         // recalculated on each item save. It is skipped when the shipment or its header is
@@ -192,6 +191,31 @@
         public string DeclarationGoodsItemNumber {
             get { return _DeclarationGoodsItemNumber; }
             set { SetPropertyValue("DeclarationGoodsItemNumber", ref _DeclarationGoodsItemNumber, value); }
+        }
+        // Numbers the given items from 1 without gaps and keeps their present order. This item and
+        // items marked deleted are left out, so it can be called while this item is leaving the
+        // list. The ToArray copy keeps the order fixed while the numbers change.
+        private void RenumberItems(IEnumerable<HRAIS2I1GoodsShipmentItem> items) {
+            int i = 1;
+            foreach (var item in items.Where(x => !x.IsDeleted && x != this)
+                .OrderBy(x => ParseItemNumber(x.DeclarationGoodsItemNumber)).ToArray()) {
+                item.DeclarationGoodsItemNumber = string.Format("{0,3}", i);
+                i++;
+            }
+        }
+        // Lowest number from 1 up that no other live item of the list holds. In a list without
+        // gaps this is the item count plus one, and it is never higher than that.
+        private int FirstFreeItemNumber(IEnumerable<HRAIS2I1GoodsShipmentItem> items) {
+            var taken = new HashSet<int>(items.Where(x => !x.IsDeleted && x != this)
+                .Select(x => ParseItemNumber(x.DeclarationGoodsItemNumber)));
+            int i = 1;
+            while (taken.Contains(i)) i++;
+            return i;
+        }
+        // Reads the padded text as a number; a missing or unreadable number sorts last.
+        private static int ParseItemNumber(string number) {
+            int n;
+            return int.TryParse(number, out n) ? n : int.MaxValue;
         }
         // Size(35) sets the database column length and the maximum the editor accepts.
         [XafDisplayName("ReferenceNumberUCR")]
@@ -453,8 +477,8 @@
         #endregion
         #region Association
         // Set from the header's GoodsShipment when HRAIS2I1Header is assigned. OnSaving reaches
-        // the header for totals through it, OnDeleting renumbers over its item list, and rules
-        // NP0113 and NP0121 read its values.
+        // the header for totals through it, OnDeleting renumbers over its item list when the item
+        // has no header, and rules NP0113 and NP0121 read its values.
         [Association("HRAIS2I1GoodsShipment - HRAIS2I1GoodsShipmentItem")]
         public HRAIS2I1GoodsShipment GoodsShipment {
             get { return _GoodsShipment; }
@@ -469,17 +493,24 @@
         public HRAIS2I1Header HRAIS2I1Header {
             get { return _HRAIS2I1; }
             set {
+                HRAIS2I1Header oldHeader = _HRAIS2I1;
                 SetPropertyValue("HRAIS2I1Header", ref _HRAIS2I1, value);
+                // When the item moves to another header or is detached, the items it leaves behind
+                // close the gap.
+                if (!IsLoading && !IsSaving && oldHeader != null && oldHeader != value) {
+                    RenumberItems(oldHeader.HRAIS2I1GoodsShipmentItem);
+                }
                 // Runs only on a real assignment of a non-null header, not while loading or
                 // saving, so loaded items keep their stored number, procedures and additional
                 // procedures.
                 if (!IsLoading && !IsSaving && value != null) {
                     GoodsShipment = value.GoodsShipment;
-                    // Counts the header's other items that are not deleted, whether or not the
-                    // association has already added this one, and adds one. With two existing
-                    // items the new item becomes "  3".
-                    int i = value.HRAIS2I1GoodsShipmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1;
-                    DeclarationGoodsItemNumber = string.Format("{0,3}", i);
+                    // Takes the lowest number the header's other items leave free, whether or not
+                    // the association has already added this one. With items "  1" and "  2" the
+                    // new item becomes "  3". Assigning the same header again keeps the number.
+                    if (oldHeader != value) {
+                        DeclarationGoodsItemNumber = string.Format("{0,3}", FirstFreeItemNumber(value.HRAIS2I1GoodsShipmentItem));
+                    }
 
                     // Overwrites the item's procedures with the header's current ones, even if
                     // values were already set, so assigning the header again resets them.
